The XModem receive can only stop in two ways: the transfer completes, or a header read times out. A sender that keeps sending data the receiver refuses is answered with NAKs for as long as it goes on. A sender's cancel request is answered with a NAK like any unknown byte. When the receiver gives up on an oversized transfer, it sends a NAK, so the sender repeats the block. An empty transfer, ended before any block, is reported as a failure. Transfers should end cleanly and promptly in all of these cases, and should still report failure when they do not complete.

CHModem_Receive runs in two phases. The request loop sends up to ten CRC-mode requests and reads headers until one returns 2, the start of a block. The data phase is a do-while loop. It reads a header, reads a block when the header carries data, and repeats until the code is 6 (done) or 0 (timeout or overflow). Every other code keeps the loop going: 4 after a NAK, 5, 1 for a repeated block, and 3 for a new block.

The first weakness is that a run of 4 results has no bound. ReadHeader turns any unknown header byte into a NAK and 4. CHModem_ReadBlock turns a bad complement, a bad CRC or a wrong block number into a NAK and 4. As long as the sender keeps answering each NAK with more bytes, the loop keeps running. It runs on the receive thread that CDeviceComm_OnReceive uses, so nothing else is parsed meanwhile.

The second weakness is that the protocol's cancel byte, 24, falls into the default branch of ReadHeader. The sender gets a NAK in reply to its own cancel. The receiver only notices the end when a later header read times out. The transfer is lost either way, but the wait is pointless and the sender sees a NAK it cannot use.

The third weakness is on the receiver's side. When a block would end past the capacity, the current code calls CHModem_PurgeAndNak and sets code to 0. To the sender, a NAK means "send this block again", so after the receiver has stopped listening, the sender keeps retrying until its own limit runs out. The same applies to a block number that is neither the next one nor a repeat. A NAK there brings back the same wrong number, so it can never succeed.

The fourth weakness is in the request loop. That loop stops only on 2. An end header acknowledged after the first one was refused is reported as 6, which is what a sender with nothing to send produces. The loop treats that 6 like any other nonzero code: it posts progress and reads another header. That read then waits and times out, so the code becomes 0 and a fresh CRC request goes out. An empty transfer that the sender finished correctly therefore ends as a failure.

I want two new transfer results next to the existing ones. HModemCancelledBySender means a double CAN was read. HModemAbortedByReceiver means the receiver has sent CAN itself. I also want HModemMaxConsecutiveErrors set to 10, matching the ten request attempts already used. I considered reusing 0 for both new outcomes, but 0 means a timeout, and the progress posting keys off it. Separate codes let the loop conditions and the switch say exactly why the transfer ended.

The cancel itself should go out on a quiet line, for the same reason the NAK does. So I move the purge-until-timeout loop out of CHModem_PurgeAndNak into CHModem_PurgeInput. CHModem_PurgeAndNak then keeps its behaviour: purge, then send 21. CHModem_SendCancel purges, sends 24 twice and returns HModemAbortedByReceiver, so callers can assign its result to code directly. Two CAN bytes match what the receiving side demands before it trusts a cancel. I deliberately do not send CAN after a header timeout. At that point the line is quiet, the sender may already have left the transfer, and an unexpected byte would reach it outside the protocol.

In ReadHeader, a 24 triggers one more single-byte read. If that byte is also 24, the result is HModemCancelledBySender and nothing is sent back. If it is anything else, including -1 from a timeout, the single 24 is treated as noise, exactly as today: a NAK and 4. The header byte still lands at +8, but no block read follows these results, so ReadBlock never sees it.

In CHModem_ReadBlock, the branch that rejects a block number that is neither blockNumber + 1 nor blockNumber (both masked to 255) now cancels instead of refusing. The complement and CRC branches keep their NAK, because a corrupted block can be sent again successfully.

The counter in CHModem_Receive works on the code after each iteration. A 4 increments it, and at the tenth 4 in a row CHModem_SendCancel replaces that code. A 1 or 3 resets the counter, because only an acknowledged block proves progress. A 5, the planned refusal of the first end header, leaves the counter alone. The planned refusal of the first header 3 does produce a 4, so it counts once. That still leaves nine genuine failures before the limit. Overflow now calls CHModem_SendCancel instead of PurgeAndNak followed by code = 0.

The do-while becomes a while loop whose condition excludes 6, 0 and both new codes. An iteration that starts with code 2 still skips the header read and goes straight to the block. The request loop now also breaks on 6 and on HModemCancelledBySender, and the data loop is then skipped. One visible consequence: when all ten requests time out, the current code still waits for one more header in the do-while. The new code ends right after the tenth request's timeout. That is deliberate, since nothing has answered ten requests. The collector's ReleaseBuffer after the loop still runs on every path, with the write offset as the length.

Progress is posted only when code is not 0 and is not either cancellation, in both loops. The comment on CDeviceComm_PostTransferProgress and the capacity comment, which still speaks of a NAK, have to be corrected to match. I also update the note on CDeviceComm_ReceiveTransfer so it says that a transfer cancelled by either side counts as failed. A false result there already leads to the rejected path and 512.

Take an expected size of 2048 with an empty collector, so the capacity is 3072. A fourth 1024-byte block would end at 4096. Today that produces a NAK, code 0, and a sender that goes on repeating the block. With the change, the line is purged, 24 and 24 go out, code becomes HModemAbortedByReceiver, no progress is posted, and the result is false. Now take a sender whose first reply to the request is a header of two 24 bytes. Today the first 24 gets a NAK and code 4, and the request loop continues. With the change, the code is HModemCancelledBySender, both loops end at once, nothing is sent, and the result is false.

A test should pin down each of these:
- Ten consecutive refused blocks produce exactly one CAN pair, after the tenth NAK.
- A refused block followed by an accepted one resets the count.
- A single 24 followed by another byte is still NAKed.
- The overflow path writes 24, 24 and never 21.
- An out-of-step block number cancels without reading the block.
- An immediate end of transfer after the request returns true with an unchanged collector length.
- Ten timed-out requests lead to no further header wait.

@@ -17,6 +17,22 @@
     WaitingForTerminator,
     Finished
 }
+
+/// <summary>
+/// Transfer result for a header of two CAN bytes (24): the sender has given up, so nothing is sent
+/// back and CHModem_Receive stops.
+/// </summary>
+private const int HModemCancelledBySender = 7;
+
+/// <summary>
+/// Transfer result after CHModem_SendCancel: the receiver has told the sender to stop.
+/// </summary>
+private const int HModemAbortedByReceiver = 8;
+
+/// <summary>
+/// Results of 4 in a row that CHModem_Receive accepts before it cancels the transfer.
+/// </summary>
+private const int HModemMaxConsecutiveErrors = 10;
 
 /// <summary>
 /// Payload type 5 is what CMessageDetails_Parse later returns for this message, unless it is
@@ -436,7 +452,7 @@
 
 /// <summary>
 /// A successful transfer queues the collected data as a finished message, giving bit 32 or 2. A
-/// failed transfer queues it as rejected, giving 512.
+/// failed transfer, including one cancelled by either side, queues it as rejected, giving 512.
 /// </summary>
 internal static int CDeviceComm_ReceiveTransfer (CDeviceComm* comm) {
     int events;
@@ -454,7 +470,7 @@
 
 /// <summary>
 /// The transfer posts status bit 0x40000000 with lParam 0 after each header or block that does not
-/// time out.
+/// time out or end the transfer by a cancellation.
 /// </summary>
 internal static void CDeviceComm_PostTransferProgress (CDeviceComm* comm) {
     CDeviceComm_PostStatusMessage(comm, 1073741824u, 0);
@@ -599,10 +615,10 @@
 }
 
 /// <summary>
-/// Input is purged and the loop sleeps 100 ms until a single-byte read times out (-1). Only then is
-/// 21 sent, so the NAK goes out on a quiet line. Input that keeps arriving keeps the loop running.
-/// </summary>
-internal static void CHModem_PurgeAndNak(CHModem* modem) {
+/// Input is purged and the loop sleeps 100 ms until a single-byte read times out (-1), so whatever
+/// is sent next goes out on a quiet line. Input that keeps arriving keeps the loop running.
+/// </summary>
+internal static void CHModem_PurgeInput(CHModem* modem) {
     CDeviceComm* comm = *(CDeviceComm**)modem;
     do
     {
@@ -610,7 +626,27 @@
         Sleep(100u);
     }
     while (-1 != CPortMan_Read((CPortMan*)comm));
-    CDeviceComm_SendByte(comm, 21);
+}
+
+/// <summary>
+/// 21 is sent only after CHModem_PurgeInput has seen a quiet line, so the NAK is not mixed into
+/// the rest of a refused block.
+/// </summary>
+internal static void CHModem_PurgeAndNak(CHModem* modem) {
+    CHModem_PurgeInput(modem);
+    CDeviceComm_SendByte(*(CDeviceComm**)modem, 21);
+}
+
+/// <summary>
+/// Ends the transfer from the receiving side. After a quiet line, two CAN bytes (24) are sent so
+/// the sender stops instead of repeating a block that will not be accepted. The result is
+/// HModemAbortedByReceiver.
+/// </summary>
+internal static int CHModem_SendCancel(CHModem* modem) {
+    CHModem_PurgeInput(modem);
+    CDeviceComm_SendByte(*(CDeviceComm**)modem, 24);
+    CDeviceComm_SendByte(*(CDeviceComm**)modem, 24);
+    return HModemAbortedByReceiver;
 }
 
 /// <summary>
@@ -628,13 +664,16 @@
 
 /// <summary>
 /// The first loop sends up to 10 CRC-mode requests, repeating one only after a timeout, until a
-/// header returns 2 (block start). The second loop reads headers and blocks until 6 (transfer done)
-/// or 0 (timeout or overflow). Only 6 gives true. The collector length is set to the write offset
-/// at the end in every case.
+/// header returns 2 (block start). It also stops on 6, which a transfer without blocks gives, and
+/// on HModemCancelledBySender. In those cases, and when every request timed out (0), no further
+/// header is read. The second loop reads headers and blocks until 6 (transfer done), 0 (timeout),
+/// HModemCancelledBySender or HModemAbortedByReceiver. Only 6 gives true. The collector length is
+/// set to the write offset at the end in every case.
 /// </summary>
 internal static bool CHModem_Receive(CHModem* modem, CStringA* pCollector, uint ExpectedBufferSize) {
     int code;
     int attempt;
+    int errors;
     code = 0;
     for (attempt = 0; attempt < 10; attempt++)
     {
@@ -647,19 +686,29 @@
         {
             break;
         }
-        if (code != 0)
+        if (code != 0 && code != HModemCancelledBySender)
         {
             CDeviceComm_PostTransferProgress(*(CDeviceComm**)modem);
+        }
+        // The transfer can end before its first block: a sender with nothing to send finishes
+        // with an acknowledged end header (6), and a sender may cancel at once.
+        if (code == 6 || code == HModemCancelledBySender)
+        {
+            break;
         }
     }
     *(int*)((byte*)modem + 1048) = CSimpleStringA_GetLength((CSimpleStringA*)pCollector);
     // The buffer gets 1024 spare bytes beyond the expected size. Each block is checked before it
     // is read: with an expected size of 2048 and an empty collector, the capacity is 3072. Three
     // 1024-byte blocks end at offset 3072 and are accepted, while a fourth would reach 4096 >
-    // 3072, so the transfer is aborted with a NAK.
+    // 3072, so the transfer is cancelled with CAN rather than refused with a NAK, which the
+    // sender would answer by sending the same block again.
     int capacity = (int)ExpectedBufferSize + 1024;
     *(sbyte**)((byte*)modem + 1044) = CSimpleStringA_GetBuffer((CSimpleStringA*)pCollector, capacity);
-    do
+    // Counts results of 4 in a row. Only an acknowledged block (1 or 3) shows progress and starts
+    // the count again; 5, the planned refusal of the first end header, leaves it as it is.
+    errors = 0;
+    while (code != 6 && code != 0 && code != HModemCancelledBySender && code != HModemAbortedByReceiver)
     {
         if (code != 2)
         {
@@ -667,19 +716,19 @@
         }
         switch (code)
         {
-        // Codes 4, 5 and 6 come from headers that carry no data. Code 0 is a timeout. None of
-        // these is followed by a block read.
+        // Codes 4, 5 and 6 come from headers that carry no data. Code 0 is a timeout and
+        // HModemCancelledBySender a double CAN. None of these is followed by a block read.
         case 4:
         case 5:
         case 6:
         case 0:
+        case HModemCancelledBySender:
             break;
         default:
             if (capacity < 0 || *(int*)((byte*)modem + 1048) < 0 || *(int*)((byte*)modem + 4) < 0
                 || (long)*(int*)((byte*)modem + 1048) + *(int*)((byte*)modem + 4) > capacity)
             {
-                CHModem_PurgeAndNak(modem);
-                code = 0;
+                code = CHModem_SendCancel(modem);
             }
             else
             {
@@ -687,19 +736,33 @@
             }
             break;
         }
-        if (code != 0)
+        if (code == 4)
+        {
+            errors++;
+            // A sender that keeps answering every refusal would otherwise hold the receive thread
+            // for as long as it goes on.
+            if (errors >= HModemMaxConsecutiveErrors)
+            {
+                code = CHModem_SendCancel(modem);
+            }
+        }
+        else if (code == 1 || code == 3)
+        {
+            errors = 0;
+        }
+        if (code != 0 && code != HModemCancelledBySender && code != HModemAbortedByReceiver)
         {
             CDeviceComm_PostTransferProgress(*(CDeviceComm**)modem);
         }
     }
-    while (code != 6 && code != 0);
     CSimpleStringA_ReleaseBuffer((CSimpleStringA*)pCollector, *(int*)((byte*)modem + 1048));
     return code == 6;
 }
 
 /// <summary>
 /// The header byte is stored at +8 so CHModem_ReadBlock can check how to advance. Headers 1 and 2
-/// set block sizes 128 and 1024 and return 2.
+/// set block sizes 128 and 1024 and return 2. Two CAN bytes (24) in a row return
+/// HModemCancelledBySender without a reply.
 /// </summary>
 internal static int CHModem_ReadHeader (CHModem* modem) {
     int result = 2;
@@ -745,6 +808,20 @@
             result = 6;
         }
         break;
+    // A CAN byte (24) counts only when a second one follows; then the sender has given up and no
+    // reply is sent. A single CAN, also one followed by a timeout, is refused like any other
+    // unknown header.
+    case 24:
+        if (CPortMan_Read((CPortMan*)(*(CDeviceComm**)modem)) == 24)
+        {
+            result = HModemCancelledBySender;
+        }
+        else
+        {
+            CHModem_PurgeAndNak(modem);
+            result = 4;
+        }
+        break;
     case -1:
         result = 0;
         break;
@@ -758,9 +835,10 @@
 }
 
 /// <summary>
-/// The result is 4 after a NAK, 1 for an acknowledged repeat of the last block, and 3 for an
-/// acknowledged new block. Only a new block moves the write offset forward, so a repeated block is
-/// written over by the one that follows it.
+/// The result is 4 after a NAK, HModemAbortedByReceiver when the block number is out of step, 1
+/// for an acknowledged repeat of the last block, and 3 for an acknowledged new block. Only a new
+/// block moves the write offset forward, so a repeated block is written over by the one that
+/// follows it.
 /// </summary>
 internal static int CHModem_ReadBlock(CHModem* modem) {
     int result;
@@ -786,8 +864,9 @@
     }
     else if (((blockNumber + 1) & 255) != (int)(NumberRead & 255u) && (blockNumber & 255) != (int)(NumberRead & 255u))
     {
-        CHModem_PurgeAndNak(modem);
-        result = 4;
+        // A number that is neither the next block nor a repeat means sender and receiver have lost
+        // step. A NAK would only bring the same number again, so the transfer is cancelled.
+        result = CHModem_SendCancel(modem);
     }
     else
     {
